Asking for a hint twice in a photo level can waste the second one. ShowHint always goes to the first unmatched answer, so until the player finds that answer every further hint points at it again, and about half the time at the same picture too. Hints should move on through the answers still to be found, and come back to one only after the others have had as many. When a hint does return to an answer, it should mark the other picture. The returned position and number must follow the answer hinted. Each loaded level starts afresh.

ShowHint walks upAnswers from the start and stops at the first item whose Matched is false. Nothing about earlier hints takes part in that choice. As long as the player has not matched that answer, each new call lands on it again, zooms both areas to the same place and returns the same number. A player who could not use the first hint, or who simply wants a pointer to something else, gets no new answer from the second.

The picture that carries the marker is drawn afresh each time with UnityEngine.Random.Range(0, 2). For a repeated hint that means an even chance of marking the very spot already marked. So the cause is a lack of memory: the method knows which answers are matched, but not which it has already pointed at or on which picture.

Take three answers, none matched, and two hints in a row. Today both calls return index 1, and the marker goes to the up picture or the down one by two independent draws, so half of the time the second call adds nothing at all. With a record per answer, the first call returns 1, the second 2 and the third 3. A fourth call returns 1 again, this time on whichever picture the first call did not mark.

Now take five answers with the first two already matched. Today the loop skips those two and returns index 3 on every call until the third is found. Under the new rule the calls return 3, 4, 5 and then 3 again. The matched ones are still passed over, and the first hint of a level still goes to the earliest unmatched answer, so the change only shows once a hint has been given and ignored.

The record I want is small: how many hints an answer has had, and whether the last one was on the up picture. Picking the unmatched answer with the lowest count, and the earliest on a tie, gives the rotation without a separate cursor. A cursor into the array would also move on, but it would need wrapping, and on its own it would not say which picture was marked last. The count also needs no reset after a full round; it just keeps growing.

A simpler idea is to pick a random unmatched answer each time. That makes repeats less frequent but does not rule them out, and with two answers left it would still repeat half the time. It would also change which answer the very first hint picks, and nobody needs that. Keeping array order with the count in front leaves the opening hint as it is and makes the rest predictable.

For the picture, the first hint on an answer keeps today's even draw. Every later hint on the same answer takes the opposite of the last one. This matters most at the end of a level: when only one answer is left, there is nothing to rotate to, and today the player can get the same marker several times running. With the alternation, each further hint on that last answer switches picture, so two hints always cover both.

The zoom stays as it is. Both areas go to the up answer's position, and the marker uses the position from the array of the picture chosen. The two arrays are already paired by index, since one hintIndex reads from both, so one record per up answer is enough to serve the pair. I do not want separate histories for the two pictures, because a hint is about the answer and the picture is only where it gets drawn.

The records have to live and die with the answers. SetBattleMatch is where both arrays are generated, so that is where a fresh array of records belongs, sized from upAnswers. A struct gives zeroed entries straight away, which reads as no hints yet. If the history outlived the level, a new picture pair would begin with counts that belong to other answers, and the first hint could skip the earliest one for no reason.

The returned AnswerPosition keeps its 1-based number, now built as hintIndex + 1 in place of the loop's own counter. BaseGameController takes that result from gameArea.ShowHint() and describes it as the position of any of the correct answers, so moving on to a later answer fits what it expects. Whether something further along assumes that a second hint repeats the first still has to be checked, though I think it unlikely.

When every up answer is matched, the search finds no candidate and gives -1, and ShowHint returns null as it does today, before any zoom and before a record is touched. An answer that was hinted and then found drops out because of its Matched flag, whatever its count. If answer 1 has had one hint and is then matched, the next call goes to 2, and the rotation carries on among the rest.

Two side effects are worth knowing. The random draw now comes before the two ZoomIn calls, and it happens only on an answer's first hint, so a seeded run would consume fewer draws when hints repeat. And with hints spread over several answers, a marker from an earlier hint may still be on screen when the next one appears. Whether ShowHint on the area replaces the old marker has to be checked; today the same question arises when the draw switches picture.

A test should load a level with three unmatched answers and expect the numbers 1, 2, 3, 1, with the fourth marker on the other picture from the first. It should match an answer midway and see it skipped, leave one answer and see the pictures alternate, and match everything and get null. It should also load a second level after a few hints and expect the number 1 again. None of these needs a fixed random seed, since only the relation between two markers is compared.

@@ -4,6 +4,8 @@
  * base class's upArea and downArea and fills them from the level config. NextLevel builds fresh
  * areas from the prefab, loads the level into them, then animates from the old pair to the new one
  * and destroys the old pair in the animation's callback.
+ * ShowHint spreads its hints over the unmatched answers, and when it returns to an answer it marks
+ * the other picture. That history starts afresh with every loaded level.
  */
 using DG.Tweening;
 using System;
@@ -13,6 +15,14 @@
 
 public class PhotoGameArea : GameArea
 {
+    // The hints one answer has had so far in the current level.
+    private struct HintRecord
+    {
+        public int Count;
+        // Only meaningful once Count is above zero.
+        public bool LastOnUp;
+    }
+
     [SerializeField]
     private PhotoPictureArea upPicArea;
     [SerializeField]
@@ -22,6 +32,8 @@
 
     private PictureAnswer[] upAnswers;
     private PictureAnswer[] downAnswers;
+    // One record per up answer, at the same index.
+    private HintRecord[] hintRecords;
 
     public void SetBattleMatch(LevelResConfig levelConfig)
     {
@@ -34,6 +46,8 @@
 
         upAnswers = levelConfig.GenerateAnswers(0);
         downAnswers = levelConfig.GenerateAnswers(1);
+        // New answers have had no hints yet.
+        hintRecords = new HintRecord[upAnswers.Length];
 
         upPicArea.SetPicture(levelConfig.Textures[0], upAnswers);
         downPicArea.SetPicture(levelConfig.Textures[1], downAnswers);
@@ -41,35 +55,23 @@
 
     public override AnswerPosition ShowHint()
     {
-        PictureAnswer answer = null;
-        int index = 0;
-        // Finds the first unmatched up answer; index ends one past its position, e.g. the third
-        // answer gives index 3 and hintIndex 2.
-        foreach (PictureAnswer item in upAnswers)
-        {
-            index++;
-
-            if (!item.Matched)
-            {
-                answer = item;
-                break;
-            }
-        }
+        int hintIndex = FindHintIndex();
 
         // Every up answer matched means no hint, returned as null.
-        if (answer == null)
+        if (hintIndex < 0)
         {
             return null;
         }
 
-        int hintIndex = index - 1;
+        PictureAnswer answer = upAnswers[hintIndex];
+        bool hintOnUp = TakeHintPicture(hintIndex);
 
         // Both areas zoom to the up answer's position, but the hint marker goes on only one
-        // picture; the int Random.Range excludes 2, so either picture is picked with equal chance.
+        // picture, the one TakeHintPicture chose.
         Vector3 upHightPos = upArea.ZoomIn(answer.Position);
         Vector3 downHightPos = downArea.ZoomIn(answer.Position);
         Vector3 returnPos;
-        if (UnityEngine.Random.Range(0, 2) == 0)
+        if (hintOnUp)
         {
             upArea.ShowHint(upAnswers[hintIndex].Position, true);
             returnPos = upHightPos;
@@ -81,7 +83,7 @@
 
         }
         // The index returned is 1-based, unlike hintIndex.
-        return new AnswerPosition(returnPos, index);
+        return new AnswerPosition(returnPos, hintIndex + 1);
     }
 
     public void NextLevel(LevelResConfig levelConfig, Action callback)
@@ -117,6 +119,40 @@
         ChallengeLevelAnimation.ShowAnimation(oldUpAreaRect, oldDownRect, upRect, downRect, callback);
     }
 
+    // Finds the unmatched up answer that has had the fewest hints, the earliest one on a tie.
+    // Returns -1 when every up answer is matched.
+    private int FindHintIndex()
+    {
+        int hintIndex = -1;
+        for (int i = 0; i < upAnswers.Length; i++)
+        {
+            if (upAnswers[i].Matched)
+                continue;
+
+            if (hintIndex < 0 || hintRecords[i].Count < hintRecords[hintIndex].Count)
+                hintIndex = i;
+        }
+
+        return hintIndex;
+    }
+
+    // Chooses the picture for the answer's next hint and records it; true means the up picture.
+    private bool TakeHintPicture(int hintIndex)
+    {
+        HintRecord record = hintRecords[hintIndex];
+
+        // The first hint picks either picture with equal chance, as the int Random.Range excludes
+        // 2; each later one takes the picture that the last hint left out.
+        bool onUp = record.Count == 0
+            ? UnityEngine.Random.Range(0, 2) == 0
+            : !record.LastOnUp;
+
+        record.Count++;
+        record.LastOnUp = onUp;
+        hintRecords[hintIndex] = record;
+        return onUp;
+    }
+
     private void DestroyCorrect(List<GameObject> corrects)
     {
         corrects.ForEach(p => { UnityEngine.GameObject.Destroy(p.gameObject); });
